The table paste smoke step fills several cells with one value, but never checks that this counts as a single undo step or that undoing brings the old numbers back. Make the step prove both, so a fill that undoes only partly is caught.

The present lines select up to six cells in one column, paste 777, apply the import preview if it opens, and check that every selected cell reads 777. Then they execute one undo and wait. The comment there says this leaves the table as it was before the step, but nothing verifies it. The block paste just above ends by checking that the history position is back at `before`; the fill has no such check, either after the paste or after the undo.

Suppose the fill recorded one history entry per cell across six rows. The existing check still passes, since all six cells read 777. The single undo then takes back one entry, the position sits at `before + 5`, five cells keep 777, and the step ends without complaint. Under the new lines the position check expects `before + 1` but meets `before + 6`, and the checks after the undo fail as well. If the fill is one entry, the position goes to `before + 1` and returns to `before`, and all of them pass.

`before` can be reused because the check right above the fill requires the position to have returned to it. Position alone is not enough, though: an undo could move the position and still leave a cell unrestored. So I also read the column's numbers before the fill and compare them after the undo. I join them into one text, which compares by position and makes the failure message show both sets. A semicolon separates them because the decimal separator may be a comma. Reading goes through the same `ValueLexer.Scalar` and `TableModel.Current` pair the step already uses; that it copes with a cell that has no value of its own is probable but still has to be checked on a run.

The row count is now needed in three places, so it gets one name. The last selected row is `rows - 1`, which equals the old bound: ten rows give 5 both ways, four rows give 3. I also wait for idle before reading the history, because the preview may just have been applied. The 777 check keeps its condition and message, and the undo still runs once.

@@ -124,7 +124,12 @@
                 host.Check(host.vm.Editor.History.Position == before, "one undo takes the whole paste back");
 
                 // one value into the whole selection
-                t.SelectRect(0, head, Math.Min(t.RowOrder.Count - 1, 5), head);
+                var rows = Math.Min(t.RowOrder.Count, 6);
+                // The numbers of the selected cells as one text, read before the fill and after its undo.
+                Func<string> numbers = () => string.Join("; ", Enumerable.Range(0, rows).Select(r =>
+                  ValueLexer.Scalar(TableModel.Current(t.CellAt(r, head), host.vm.S.Project))));
+                var own = numbers();
+                t.SelectRect(0, head, rows - 1, head);
                 Clip.Fake = "777";
                 t.Paste();
                 await host.Idle();
@@ -132,12 +137,19 @@
                 {
                     await host.Click("ImportApply");
                 }
-                host.Check(Enumerable.Range(0, Math.Min(t.RowOrder.Count, 6)).All(r =>
+                host.Check(Enumerable.Range(0, rows).All(r =>
                   ValueLexer.Scalar(TableModel.Current(t.CellAt(r, head), host.vm.S.Project)) == 777),
                   "one value into every selected cell");
-                // Undoing leaves the table as it was before this step.
+                await host.Idle();
+                // However many cells it covers, the fill must advance the history by exactly one position.
+                host.Check(host.vm.Editor.History.Position == before + 1, "filling a selection is one undo step: "
+                  + before + " → " + host.vm.Editor.History.Position);
+                // Undoing leaves the table as it was before this step: the position and the numbers both show it.
                 host.vm.UndoCmd.Execute(null);
                 await host.Idle();
+                host.Check(host.vm.Editor.History.Position == before, "one undo takes the whole fill back");
+                var back = numbers();
+                host.Check(back == own, "the filled cells hold their old numbers again: " + own + " → " + back);
             }
         }
     }
